Every sale request repeats work whose result never changes. The card kind line looks up the enum descriptions for debit and credit again on each call and goes back to the card administrator several times. The currency, payment form and interest lines are formatted afresh from fixed enum values. This happens while the customer waits at the till, so building a request should do only the work that depends on the sale itself. The text of each line must stay exactly as it is today for voucher, debit, credit and any other card.

Some of what this method formats does not depend on the sale. The currency line is always built from TIPO_MOEDA.REAL, the 800-002 line has only two possible texts, and so does the 800-003 line. Yet each call converts the enum value with toInt and runs String.Format again. The 800-001 line is the heaviest: for a card that is not a voucher it calls toStringDescription on the debit value, and if that does not match it calls it again on the credit value. That extension probably reads an attribute through reflection, which costs far more than the comparison it feeds.

The same expression also walks through financeiro.AdministradoraCartao for each question it asks. A credit card reads it three times, once for Voucher and twice for Tipo. If that property is a plain field wrapper this is trivial; if the entity loads it lazily, it is not. I do not need to know which to see that one read is enough, because all the questions concern the same administrator.

I take the fixed results out of the call. The two descriptions and the five constant lines become static readonly fields, computed once when the class is first used, and the method only picks among them. They cannot be const, since they come from extension calls. I keep deriving them from the enums rather than typing the finished texts in, so the numbers still have a single source and I make no assumption about what they are. The gain per sale is modest and I have no measurement to quote, but the repeated work is plain from the code.

The card kind choice moves into a small private method, getTipoCartao, because the nested conditional needs a place to hold the administrator and its Tipo. I keep the order of the checks: voucher first, then debit, then credit, then the fallback of 0. The debit check could be folded into the fallback, as both give 0, but that would rest on the two descriptions being different, and comparing against a ready string is cheap enough not to bother.

Take a credit sale in 3 instalments, not financed by the administrator. Today the 800-001 line resolves both descriptions, reads the administrator three times and comes out as "800-001 = 1"; the other two lines format the numbers of Parcelado_Cartao and LojistaSemJuros. With the new lines the administrator is read once, no description is resolved, the result is still "800-001 = 1", and the other two are the prepared strings for those same values. A voucher gives "800-001 = 2" both ways and never touches Tipo.

The failure cases need care. A null Tipo on a card that is not a voucher throws today because Equals is called on it, and it still does, since I call Equals on tipo and not on the description. Forma_Pagamento is still dereferenced on every call. One difference is that all the fixed values are now evaluated together at first use, so a broken description would surface as a type initialisation failure; that should not arise with valid enum members. I also rely on toStringDescription returning the same text for the life of the process, which is probably so but worth checking.

The entry point keeps its name, parameters and return type, so the TEF dispatcher that returns its result directly is unaffected. A test should pin the 800-001 text for a voucher, a debit Tipo, a credit Tipo and an unknown Tipo, giving 2, 0, 1 and 0. It should also cover one and several instalments, both values of FinanciadoAdministradora, and two successive calls with different sales, to show that nothing from the first leaks into the second.

@@ -11,6 +11,34 @@
 {
     public class TransacaoVendaMultiplusBLL
     {
+        // Descriptions compared with AdministradoraCartao.Tipo. They never change, so they are
+        // resolved once instead of on every sale.
+        private static readonly String DESCRICAO_DEBITO = Entity.AdministradoraCartao.TIPO_CARTAO.Débito.toStringDescription();
+        private static readonly String DESCRICAO_CREDITO = Entity.AdministradoraCartao.TIPO_CARTAO.Credito.toStringDescription();
+
+        // Request lines whose text depends only on fixed enum values.
+        private static readonly String LINHA_MOEDA_REAL = String.Format("004-000 = {0}", Entity.ArquivoTefSolicitacao.TIPO_MOEDA.REAL.toInt());
+        private static readonly String LINHA_PARCELADO_CARTAO = String.Format("800-002 = {0}", Entity.ArquivoTefSolicitacao.TIPO_FINANCIAMENTO_MULTIPLUS.Parcelado_Cartao.toInt());
+        private static readonly String LINHA_CREDITO_AVISTA = String.Format("800-002 = {0}", Entity.ArquivoTefSolicitacao.TIPO_FINANCIAMENTO_MULTIPLUS.Credito_Avista.toInt());
+        private static readonly String LINHA_JUROS_ADMINISTRADORA = String.Format("800-003 = {0}", Entity.ArquivoTefSolicitacao.TIPO_PARCELAMENTO_MULTIPLUS.Administradora.toInt());
+        private static readonly String LINHA_LOJISTA_SEM_JUROS = String.Format("800-003 = {0}", Entity.ArquivoTefSolicitacao.TIPO_PARCELAMENTO_MULTIPLUS.LojistaSemJuros.toInt());
+
+        // Card kind sent in 800-001. The administrator is read only once.
+        private static int getTipoCartao(Entity.Movimento_Financeiro financeiro)
+        {
+            var administradora = financeiro.AdministradoraCartao;
+
+            if (administradora.Voucher)
+                return 2;
+
+            var tipo = administradora.Tipo;
+
+            if (tipo.Equals(DESCRICAO_DEBITO))
+                return 0;
+
+            return tipo.Equals(DESCRICAO_CREDITO) ? 1 : 0;
+        }
+
         public static String gerarSolicitacao(String numIdentificacao, Entity.Movimento_Financeiro financeiro)
         {
 
@@ -21,19 +49,19 @@
             arquivo.Identificacao_001000 = "001-000 = " + numIdentificacao;
             // The cast drops fractions of a cent before formatting, so 7.125 becomes 712.
             arquivo.ValorTotal_003000 = String.Format("003-000 = {0}", (int)(financeiro.Valor * 100));
-            arquivo.Moeda_004000 = String.Format("004-000 = {0}", Entity.ArquivoTefSolicitacao.TIPO_MOEDA.REAL.toInt());
+            arquivo.Moeda_004000 = LINHA_MOEDA_REAL;
             arquivo.TipoTansacao_011000 = "011-000 = " + financeiro.getTipoTransacaoTef;
             // A voucher administrator gives 2, a Tipo equal to the debit description gives 0, a
             // Tipo equal to the credit description gives 1, and any other Tipo also gives 0.
             // Equals is called on Tipo, so a null Tipo on a non-voucher administrator throws.
-            arquivo.TipoTransacao_800001 = String.Format("800-001 = {0}", financeiro.AdministradoraCartao.Voucher ? 2 : financeiro.AdministradoraCartao.Tipo.Equals(Entity.AdministradoraCartao.TIPO_CARTAO.Débito.toStringDescription()) ? 0 : financeiro.AdministradoraCartao.Tipo.Equals(Entity.AdministradoraCartao.TIPO_CARTAO.Credito.toStringDescription()) ? 1 : 0);
+            arquivo.TipoTransacao_800001 = String.Format("800-001 = {0}", getTipoCartao(financeiro));
             // Only the instalment count decides this line, whatever the card kind: above 1 gives
             // Parcelado_Cartao, otherwise Credito_Avista, so a single debit sale also gets
             // Credito_Avista.
-            arquivo.FormaPagamento_800002 = String.Format("800-002 = {0}", financeiro.Cartao_Qtde > 1 ? Entity.ArquivoTefSolicitacao.TIPO_FINANCIAMENTO_MULTIPLUS.Parcelado_Cartao.toInt() : Entity.ArquivoTefSolicitacao.TIPO_FINANCIAMENTO_MULTIPLUS.Credito_Avista.toInt());
+            arquivo.FormaPagamento_800002 = financeiro.Cartao_Qtde > 1 ? LINHA_PARCELADO_CARTAO : LINHA_CREDITO_AVISTA;
             // Forma_Pagamento is dereferenced on every call here, so it must not be null even for
             // single-instalment sales.
-            arquivo.JurosTransacao_800003 = String.Format("800-003 = {0}", financeiro.Forma_Pagamento.FinanciadoAdministradora ? Entity.ArquivoTefSolicitacao.TIPO_PARCELAMENTO_MULTIPLUS.Administradora.toInt() : Entity.ArquivoTefSolicitacao.TIPO_PARCELAMENTO_MULTIPLUS.LojistaSemJuros.toInt());
+            arquivo.JurosTransacao_800003 = financeiro.Forma_Pagamento.FinanciadoAdministradora ? LINHA_JUROS_ADMINISTRADORA : LINHA_LOJISTA_SEM_JUROS;
             arquivo.QtdeParcelas_800004 = String.Format("800-004 = {0}", financeiro.Cartao_Qtde);
             // The CNPJ is sent in whatever form getFormatCNPJ on the logged-in branch returns.
             arquivo.CNPJEstabelecimento_800005 = "800-005 = " + Entity.Login.get.Filial.getFormatCNPJ();
